When the write and read-back test finds that the copy does not match the reference file, it fails with only "Files are different." Nothing says where they part, so a failure in a large image cannot be traced to a chunk without outside tools. The failure should state the position of the first mismatch, the EWF chunk it falls in, and the expected and actual values. Passing runs should stay as they are.

The last check in the test hands the reference file and the copy to Helper.FilesAreEqual and, when that returns false, throws an Exception whose whole text is "Files are different." The answer is a plain yes or no, so the place of the mismatch is lost. That place is what matters most for a chunked image format: a mismatch on the first byte of a chunk points in a different direction from one in the middle, and random mode makes overwrites inside data already written, which probably do not line up with chunks.

I keep Helper.FilesAreEqual as the judge and look for the position only after it has said no. Changing the helper to return an offset would reach into shared code that may have other users, and comparing while reading the image back would mix the check into the read loop. With a separate private method called from the throw, a passing run does no extra work and prints nothing new. A failing run reads both files again up to the first difference, which can take a while on a big image, but that is a fair price at that point. The exception type stays Exception and the message still begins with "Files are different.", so only the text after it is new.

Take a chunk size of 1024 and a copy whose first wrong byte is at offset 2500, where the reference holds 0x3C and the copy 0xAA. Today the message is "Files are different." and nothing more. Afterwards it goes on with "First difference at offset 2500 (chunk 2, byte 452 in it): expected 0x3C, read back 0xAA." Chunks count from zero, so chunk 2 starts at 2048 and 2500 lies 452 bytes into it. A mismatch at offset 2048 would read as chunk 2, byte 0, which shows the boundary at once.

Two edge cases need care. If one file is shorter, ReadByte returns -1 for it while the other still yields a byte; that counts as a difference, and the message says "end of file" for that side instead of a hex value. If both streams end together without a difference, the second pass disagrees with the helper, and the message says so rather than inventing a position. The offset is a long, since an image can be larger than an int can count. I use a large read buffer on both streams because the scan goes byte by byte, and I open them for reading only, so neither file is altered and both remain for inspection.

A check of this should pin down four inputs: two files differing in one known byte, a difference exactly on a chunk boundary, a copy cut short, and two identical files given straight to the new method. The first three should name the right offset and chunk, and the last should give the sentence about no difference being found.

@@ -309,7 +309,8 @@
             // The final check compares the full copy against the reference file.
             if (!Helper.FilesAreEqual(new FileInfo(originfilename), new FileInfo(copyfilename)))
             {
-                throw new Exception("Files are different.");
+                throw new Exception("Files are different. " +
+                    DescribeFirstDifference(originfilename, copyfilename, ewfChunkSize));
             }
 
             if (log)
@@ -318,6 +319,37 @@
             }
             Console.WriteLine("***Passed...");
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Finds the first byte at which the copy departs from the reference file and describes it
+        /// by offset, zero-based EWF chunk and the two values; only called once a comparison failed.
+        /// </summary>
+        private static string DescribeFirstDifference(string originfilename, string copyfilename, int ewfChunkSize)
+        {
+            const int bufferSize = 1024 * 1024;
+            using (var origin = new FileStream(originfilename, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize))
+            using (var copy = new FileStream(copyfilename, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize))
+            {
+                var offset = 0L;
+                while (true)
+                {
+                    // ReadByte gives -1 at the end of a file, so a shorter file also shows up as a
+                    // difference.
+                    var expected = origin.ReadByte();
+                    var actual = copy.ReadByte();
+                    if (expected != actual)
+                    {
+                        return string.Format("First difference at offset {0} (chunk {1}, byte {2} in it): expected {3}, read back {4}.",
+                            offset, offset / ewfChunkSize, offset % ewfChunkSize,
+                            expected < 0 ? "end of file" : "0x" + expected.ToString("X2"),
+                            actual < 0 ? "end of file" : "0x" + actual.ToString("X2"));
+                    }
+                    if (expected < 0)
+                        return "No differing byte was found on a second pass.";
+                    offset++;
+                }
+            }
         }
 
         /// <summary>
